A maize plant that has run dry looks exactly like a healthy one until it is dead, when only the mesh changes, and a dead plant then gives no sign of how close it is to decaying. Players should be able to read thirst from the field itself. A dry stalk should lean further the drier it gets, and a dead one should keep sinking until it decays. Neighbouring plants should not all lean the same way. Seedlings and plants that are not dry should look as they do now, and pushing through the crop should still bend it.

The moisture value already carries everything this needs. The comment on `Moisture` says 1.0 is fully watered and that the value goes below zero while dry, reaching -1 when dead and -2 when decayed. Nothing in the transform reads it. `ModelWorld` looks only at the growth stage and at whether a visible character overlaps the tile, and otherwise returns `base.ModelWorld`. So the whole range from 0 down to just above -1 is drawn in the same pose as a watered plant, and that is the range in which a player could still save it.

I want the cue in the pose rather than in a new model or a tint. The getter already builds a scaled, rotated and tilted matrix for a pushed stalk, so a lean is the same kind of operation and needs no new art. A display-name change would need new translated text and would only help when someone inspects a single plant, whereas a lean can be seen across a whole field.

The angle follows from `Moisture` in two sections. Between 0 and `CriticalDehydrationLevel` it grows in proportion from 0 to 20 degrees. Past that level it runs from 20 to 45 degrees, reached at `DecayDehydrationLevel`. Both sections meet at 20, so the stalk does not jump at the moment of death. Using the two existing levels instead of literal -1 and -2 keeps the lean in step with them if they are ever tuned.

Take a plant at stage 3 with `Moisture` at -0.5 and nobody near it. Today it gets `base.ModelWorld` and stands as if it had just been watered. With the lean it gets 20 * (-0.5 / -1), which is 10 degrees. The same plant at -1.5 is also given the base matrix today; afterwards it is halfway through the second section and leans 32.5 degrees. At 0.3, or at exactly 0, the angle is 0 and the base matrix is still what comes back, provided nobody is pushing.

`GetMoisture` is tempting as the input, but it clamps at `CriticalDehydrationLevel`, so it would hide the second section completely and every dead plant would sit at 20 degrees. I therefore read the field directly. The decay fraction is clamped between 0 and 1, so a value slightly past the decay level, in the moment before the plant is removed, cannot push the lean beyond 45.

The direction needs some care. If every stalk leaned about the same axis, a dry field would look combed by wind rather than thirsty. A random direction drawn in the getter would change on every read, so the plant would shake and its shadow could disagree with its body. Storing a direction would mean either one more value in the save or a new pose after each load. Deriving it from the tile avoids all of that, because the tile is fixed and already known.

The tile coordinates are mixed with two odd multipliers and reduced to one of 256 headings. Tile (10, 4) gives 1334, which masks to 54, about 76 degrees. Its neighbour (11, 4) gives 1407, which masks to 127, about 179 degrees. Adjacent plants therefore differ clearly, while the same plant gets the same axis every time. The mask also leaves a value from 0 to 255 for negative coordinates, should those ever occur. The axis is a horizontal unit vector, which is what `CreateFromAxisAngle` wants.

Wilting and pushing have to combine, because a character can walk through a dry field. The present getter returns straight from the push branch, so putting a separate wilt branch after it would make a leaning plant snap upright and then bend whenever someone touched it. I collect both into one tilt matrix instead: wilt first, then the push multiplied on. For a plant that is only pushed, the tilt is the identity times the same push rotation, so the result is the pose it has now.

The two maxima are chosen with that combination in mind. A fully sunk plant at 45 degrees with a push of force 1, which adds 30, reaches at most 75 degrees from upright. The stalk then does not point below the horizontal on flat ground. On a steep slope some of the model may still cut into the terrain, which I accept for a dead plant.

Seedlings stay out of it. The push already skips stage 0, and a seedling tipping over would be hard to read anyway. An early return of `base.ModelWorld` for that stage keeps their appearance and also skips the overlap query, just as the short-circuit in the present condition does. No new state is held, so existing saves need nothing; a dry plant past stage 0 in an old save will simply appear leaning when it is drawn, and will straighten once its moisture is back at zero or above.

Anything else that reads `ModelWorld` will see the lean too. That is desirable for the normal draw and the shadow pass, which probably both go through it. It still has to be checked whether the bounding box is derived from this matrix, since a leaning plant could then be hit slightly differently. A pushed stalk raises the same question today, so this is not a new kind of risk, but the lean lasts longer than a push.

A test should set `Moisture` to 0.5, 0, -0.5, -1, -1.5 and -2 on a plant at stage 3 and compare the up direction of `ModelWorld` with that of the undisturbed matrix, expecting 0, 0, 10, 20, 32.5 and 45 degrees. It should also read the matrix twice and get equal results, confirm that stage 0 at -1.5 still equals the base matrix, and confirm that a pushed plant with positive moisture keeps its current pose.

@@ -4,7 +4,8 @@
  * stage and turns that record into an ear count when it ripens. Watering, tending and harvesting
  * are called from outside. Taking the last ear, decaying from dryness or burning down deletes it,
  * which unregisters it from MaizeManager and BuildingManager. Rendering picks a model per stage,
- * uses a dead mesh when dry and bends the stalk when a character pushes through.
+ * uses a dead mesh once dead, leans the stalk over as it dries out and bends it when a character
+ * pushes through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// 1.0 is fully watered; the value goes below zero while dry, reaching -1 (dead) and then
-        /// -2 (decayed).
+        /// -2 (decayed). Below zero it also sets how far the stalk leans; see GetWiltAngle.
         /// </summary>
         public float Moisture;            // % of required water this maize trunk has
         public float GrowthStage;         // 0 to 5
@@ -80,6 +81,17 @@
         public static Dictionary<string, int> DeadVariation = new Dictionary<string, int>();
 
         private static float MaxPushAngle = 30;
+
+        /// <summary>
+        /// Lean in degrees at the moment a plant dies of thirst; a dry but living plant leans by a
+        /// share of it.
+        /// </summary>
+        private static float DeadWiltAngle = 20;
+        /// <summary>
+        /// Lean in degrees when a dead plant is about to decay. With a push of force 1 on top it
+        /// stays under 90, so the stalk does not end up pointing into the ground.
+        /// </summary>
+        private static float DecayedWiltAngle = 45;
 
         private bool _deleted;
         private FireEffect _fireEffect;
@@ -179,6 +191,27 @@
         {
             // Clamped so callers never see a value below the dead threshold.
             return Math.Max(Moisture, CriticalDehydrationLevel);
+        }
+
+        /// <summary>
+        /// Lean of the stalk in degrees: 0 unless dry, rising to DeadWiltAngle at death and on to
+        /// DecayedWiltAngle at decay.
+        /// </summary>
+        private float GetWiltAngle()
+        {
+            if (Moisture >= 0)
+            {
+                return 0;
+            }
+
+            if (Moisture > CriticalDehydrationLevel)
+            {
+                return DeadWiltAngle * (Moisture / CriticalDehydrationLevel);
+            }
+
+            // Uses the raw value, because GetMoisture stops at the dead threshold.
+            float decay = (Moisture - CriticalDehydrationLevel) / (DecayDehydrationLevel - CriticalDehydrationLevel);
+            return MathHelper.Lerp(DeadWiltAngle, DecayedWiltAngle, MathHelper.Clamp(decay, 0, 1));
         }
 
         public override int GetCommunityId()
@@ -442,20 +475,51 @@
             return FarmerSkillLevelAtGrowthStage[GetStage()] != 0;
         }
 
+        /// <summary>
+        /// Horizontal axis the stalk wilts about. It is derived from the tile, so neighbours lean
+        /// in different directions while each plant keeps its own between frames and after loading.
+        /// </summary>
+        private Vector3 GetWiltAxis()
+        {
+            int heading = (_tile.X * 73 + _tile.Y * 151) & 255;
+            float angle = MathHelper.TwoPi * heading / 256.0f;
+            return new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+        }
+
         public override Matrix ModelWorld
         {
             get
             {
+                // Seedlings at stage 0 neither wilt nor bend.
+                if (GetStage() == 0)
+                {
+                    return base.ModelWorld;
+                }
+
                 Vector3 pos = Position;
+                Matrix tilt = Matrix.Identity;
+
+                float wiltAngle = GetWiltAngle();
+                if (wiltAngle > 0)
+                {
+                    tilt = Matrix.CreateFromAxisAngle(GetWiltAxis(), MathHelper.ToRadians(wiltAngle));
+                }
 
                 Vector2 dir;
                 float force;
-                // Seedlings at stage 0 never bend. The stalk tilts by force * 30 degrees about the
-                // horizontal axis perpendicular to the push direction, applied after the scale,
-                // model-space and facing transforms and before translation.
-                if (GetStage() > 0 && Terrain.Instance.GetForceFromOverlappingVisibleCharacter(Tile, pos, out dir, out force))
-                {
-                    return (Matrix.CreateScale(GetScale()) * BasicModelObject.FBXToModelSpaceTransform * Matrix.CreateRotationY(GetFacingAngleRad()) * Matrix.CreateFromAxisAngle(MathUtil.ToX0Y(MathUtil.RightNormal(dir)), force * MathHelper.ToRadians(MaxPushAngle))) * Matrix.CreateTranslation(pos);
+                // A push tilts the stalk by force * 30 degrees about the horizontal axis
+                // perpendicular to the push direction, on top of any wilting.
+                bool pushed = Terrain.Instance.GetForceFromOverlappingVisibleCharacter(Tile, pos, out dir, out force);
+                if (pushed)
+                {
+                    tilt *= Matrix.CreateFromAxisAngle(MathUtil.ToX0Y(MathUtil.RightNormal(dir)), force * MathHelper.ToRadians(MaxPushAngle));
+                }
+
+                if (wiltAngle > 0 || pushed)
+                {
+                    // The tilt is applied after the scale, model-space and facing transforms and
+                    // before translation.
+                    return Matrix.CreateScale(GetScale()) * BasicModelObject.FBXToModelSpaceTransform * Matrix.CreateRotationY(GetFacingAngleRad()) * tilt * Matrix.CreateTranslation(pos);
                 }
 
                 return base.ModelWorld;
